When a raid is beaten back, the pawn who carried it out but does not rule reacts as an uninvolved bystander would, even though it took part in the failure. It should lose regard for itself as strongly as a defeated ruler does. It should also lose regard for its own ruler and kingdom, by the same small amount the raided pawn gains for its side. Its feelings toward anyone else, and every other pawn's reactions, should stay as they are.

The outcome of a failed raid gives personal reactions to two participants. The raiding ruler loses regard for itself and its kingdom, and the raided pawn gains regard for its own ruler and kingdom. Everyone else drops into the final else, which asks the DefeatedRaid moral interaction for an answer with the raidee passed first and the raider second. Nothing there tests for raid.raider.pawn, so a raider acting under a ruler is judged by the same rule as a stranger who merely heard the news.

I want that pawn to have its own branch, placed after the ruler and raidee checks and before the general fallback. The order matters. A ruler who is also the raiding pawn matches the first condition and must keep the reaction it has now, so the raider check cannot come earlier. The comment on that first condition only mentions a pawn that is both ruler and raidee, so I extend it to cover the ruler who raids in person, and I limit its remark about unlisted targets to the branch it describes.

For the amounts I reuse what the class already expresses. Blame for oneself is -0.25, matching the ruler's reaction to itself. Toward the raider's ruler and kingdom I take the raided pawn's product, 0.25 * 0.5 * 0.5 * 1.5, with the sign reversed, so a raid that lifts one side slightly lowers the other by the same measure. Both go into named constants, since the second would otherwise read as an arbitrary product. The second argument of the reaction stays 0f, as in the existing personal reactions.

Take a raider who is not the ruler. With itself as the target, the present lines return whatever the moral interaction yields; the new ones return a first value of -0.25. With its kingdom as the target, the result is likewise the interaction's today and becomes -0.09375. If the same pawn considers the pawn it raided, neither personal case matches, and the interaction is still called with the same four arguments, so that answer does not move.

That last case is why I do not let unlisted targets end in None, as the ruler's branch does. Doing so would silently erase the raider's present opinion of the raided side, which nobody is asking for. The cost is a second call to the interaction, and it has to keep the raided side first, so I say so beside it. A raider with no kingdom still works: if its ruler is unset, it reaches the new branch and blames itself, and the ruler and kingdom comparisons simply do not match a real target. If such a pawn counts as its own ruler, which I would still check, the first branch handles it as before.

A test should pin the raider's reaction to itself, to its ruler and to its kingdom, then confirm that a ruler leading its own raid still gets the ruler's reaction. It should also compare the raider's reaction to the raided pawn with the interaction's direct answer. RaidQuest builds this outcome from the raid information alone, and since the new reaction reads only the raid already held, that construction needs nothing further.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Outcome where the raiders were beaten back. The raiding ruler loses regard for itself and its
+/// kingdom, a raider who is not the ruler loses regard for itself and, less so, for its ruler and
 /// kingdom, the raided pawn gains regard for its own ruler and kingdom, and others use the
 /// DefeatedRaid moral interaction.
 /// </summary>
@@ -12,11 +13,31 @@
         
     }
     
+    // A raider blames itself as much as a defeated ruler does.
+    private const float RaiderSelfRegard = -0.25f;
+    // -0.09375, the raided pawn's gain toward its own side with the sign reversed.
+    private const float RaiderSideRegard = -0.25f * 0.5f * 0.5f * 1.5f;
+    
     public MoralInteractionType interactionType => Manager<InformationManager>.Instance.GetMoralInteractionType("Oct.Information.MoralInteraction.DefeatedRaid");
 
+    /// <summary>
+    /// Reaction of the raiding pawn when it is not the ruler. Targets outside its own side are still
+    /// judged by the DefeatedRaid moral interaction.
+    /// </summary>
+    private InformationReaction GetRaiderReaction(Pawn from, ISubject target) {
+        if (target == raid.raider.pawn) {
+            return new InformationReaction(RaiderSelfRegard, 0f);
+        }
+        if (target == raid.raider.ruler || target == raid.raider.kingdom) {
+            return new InformationReaction(RaiderSideRegard, 0f);
+        }
+        // Raided side first, as for uninvolved pawns.
+        return interactionType.GetReaction(from, target, raid.raidee, raid.raider);
+    }
+
     public override InformationReaction GetInitialReaction(Pawn from, ISubject target) {
-        // Checked first, so a pawn matching both ruler and raidee takes this branch. Unlisted
-        // targets fall through to None.
+        // Checked first, so a ruler who is also the raidee, or who raided in person, takes this
+        // branch. Targets not listed in it fall through to None.
         if (from == raid.raider.ruler) {
             if (target == raid.raider.ruler) {
                 return new InformationReaction(-0.25f, 0f);
@@ -32,6 +53,8 @@
             if (target == raid.raidee.kingdom) {
                 return new InformationReaction(0.25f * 0.5f * 0.5f * 1.5f, 0f);
             }
+        } else if (from == raid.raider.pawn) {
+            return GetRaiderReaction(from, target);
         } else {
             // The raided side is passed first here, the reverse of RaidInformation's
             // raider-then-raidee order.
